The average bet report breaks when the requested gamer handles and platforms leave no platform to query. Both queries then have nothing inside their derived table, which is not valid SQL, so the caller gets a database error where an empty histogram is the honest answer. The two queries also each spell out the same bucketing, platform union and re-summing, although their results can only be merged if the buckets agree exactly. Please return an empty list when no platform qualifies, and define the bucketing and union once for both queries. All other results must stay the same.

The report makes a histogram of bet sizes from two queries, one over the bet table and one over the job table. Each query writes one SELECT per platform, joins them with UNION ALL, and wraps them in an outer SELECT that sums per bucket. The platforms come from parameters.Platforms, filtered through ShouldQueryPlatform with the requested gamer handle and platform pairs. That filter sits in the foreach header of both query methods, so it runs once for each query.

Nothing checks whether the filter lets anything through. If it does not, the loop body never runs, but the text around it is still written. For the winning bets the result is SELECT Bucket, SUM(AmountBetThatWon) AS AmountBetThatWon, SUM(NumWinningBets) AS NumWinningBets FROM () AS AllStats GROUP BY Bucket; and the total-bets query has the same hole. An empty pair of parentheses is not a derived table, so Vertica has to reject the statement.

In practice only the total-bets query would ever reach the server in that state, because it runs first and its failure ends the report. The caller asked a reasonable question, how bets are spread over a set of platforms that turns out to be empty, and gets a syntax error that says nothing about the parameters. An empty list is the correct answer, and it already fits the return type of Generate.

The second weakness is structural. Generate looks winning buckets up by the raw bucket value, as its own comment says, so the two queries must compute buckets identically. Today that depends on two separate literals, FLOOR(rb.amount / @BucketSize) * @BucketSize and FLOOR(job.WinningBetWagerAmount / @BucketSize) * @BucketSize, and on a comment asking that they match. If someone changes the rounding in one and forgets the other, no error appears; the winning figures simply land in buckets of their own.

I want to solve both together, because they share a cause: each query method decides for itself which platforms to visit and how the union is put together. The smallest fix would be a check inside each method, but then each would need a way to tell Generate that there is no query, and the duplication would grow by one more pair of matching pieces.

So I move the platform choice up into Generate. It filters parameters.Platforms once, turns the result into a list, and returns an empty List of AverageBetStat when the count is zero, before any command is created. Both query methods then receive that same list. Besides giving the empty case a natural home, this guarantees that the two queries cover the same platforms, which until now held only because both loops repeat the same filter.

For the SQL itself I turn the body of the total-bets method into a shared builder, CreateBucketQueryString. It takes the table, its alias, the amount column, the aggregates and any extra restrictions. The two existing methods keep their names and purpose but shrink to a description of what differs: the bet table with alias rb and column amount, and the job table with alias job and column WinningBetWagerAmount.

I considered merging everything into a single SQL statement, with both sources in one union, which would also do away with the merge in C#. I decide against it. Each source would need filler columns for the other's aggregates, and those could alter the column types that come back, while the reader code depends on specific getters for specific columns. Keeping two statements leaves the result types alone and makes this a change of structure, not of data.

The aggregates travel as an array of name and expression pairs. Order matters, because the rows are read by position with the bucket in column 0, so a Dictionary would be the wrong container: it promises no order. An array keeps Gamers, AmountBet and NumBets in that sequence, and AmountBetThatWon before NumWinningBets. The name is used twice, as the alias inside each branch and in the outer SUM, so those two can no longer drift apart either.

I want the generated text to stay exactly what it is now whenever there is at least one platform. With a bucket size of 100 and a winning wager of 250, the present line computes FLOOR(250 / 100) * 100, which is 200. The new line formats the alias job and the column WinningBetWagerAmount into the same expression, so the wager still lands in bucket 200. The separators need care: the joined aggregates are followed by one space before FROM, both in the branch and in the outer SELECT, as today.

For the empty case, take a request whose only platform is turned down by ShouldQueryPlatform. Under the present lines Generate builds a total-bets statement containing FROM () and sends it. Under the new lines the platform list has a count of 0 and Generate returns a list with no entries, with no command created. A request in which one of two platforms qualifies gives one branch and no UNION ALL, just as before.

The restrictions have to keep their meaning as well. The total-bets query passes null as the last argument of AddRestrictions, and the winning query passes the single condition job.WinningBetWagerAmount != 0, which keeps jobs without a winning bet out of bucket 0. Both values now go through the shared builder unchanged. The parameter is typed as a string array, which is what the winning query already hands over, so I expect the call to resolve as it does now.

One thing I deliberately leave alone is the gamer count. COUNT(DISTINCT(h.AccountId)) is taken per platform and then summed, so an account that appears under two platforms would count twice. That may even be intended, since accounts could well be separate per platform, and changing it would alter figures people already read. I keep the remark about it next to the aggregate, where the next reader will look for it.

A test should first pin the empty case: parameters whose platforms are all filtered out give an empty list and never touch the connection. Beyond that, comparing the text of both statements with the present output for one platform and for two would catch a lost space, a missing UNION ALL or a swapped column. The query methods are private, so such a comparison probably has to go through a captured command or a run against a test schema.

@@ -38,6 +38,18 @@
         /// </summary>
         protected override List<AverageBetStat> Generate(VerticaConnection conn, MPAverageBetCountParams parameters)
         {
+            // Only platforms that pass ShouldQueryPlatform for the requested gamer handle and
+            // platform pairs are queried. Both queries below work from this one list.
+            IList<TELLAVOPlatform> platforms = parameters.Platforms
+                .Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs))
+                .ToList();
+            if (platforms.Count == 0)
+            {
+                // Without a platform the derived table would have no SELECT in it, which is not
+                // valid SQL. No platform means no bets, so the histogram is empty.
+                return new List<AverageBetStat>();
+            }
+
             // The dictionary is keyed by BucketMin. The second pass looks buckets up by the raw
             // bucket value read from its rows, which relies on BucketMin holding that same value.
             IDictionary<Double, AverageBetStat> stats = new Dictionary<Double, AverageBetStat>();
@@ -46,7 +58,7 @@
                 // The first pass fills the dictionary from the total-bets query. The outer GROUP
                 // BY Bucket returns one row per bucket, so Add meets no duplicate key.
                 VerticaCommand cmd = conn.CreateCommand();
-                cmd.CommandText = CreateTotalBetsQueryString(parameters);
+                cmd.CommandText = CreateTotalBetsQueryString(parameters, platforms);
                 // The name binds to @BucketSize, which appears in the query text once per platform
                 // branch.
                 cmd.Parameters.Add(new VerticaParameter("BucketSize", parameters.BucketSize));
@@ -82,7 +94,7 @@
                 // The second pass writes winning data into the same stat objects that the first
                 // pass created.
                 VerticaCommand cmd = conn.CreateCommand();
-                cmd.CommandText = CreateWinningBetsQueryString(parameters);
+                cmd.CommandText = CreateWinningBetsQueryString(parameters, platforms);
                 cmd.Parameters.Add(new VerticaParameter("BucketSize", parameters.BucketSize));
 
                 using (VerticaDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.Default))
@@ -123,24 +135,57 @@
         /// <summary>
         /// Creates a query that gets the bets made and how much money they had on them.
         /// </summary>
-        private String CreateTotalBetsQueryString(MPAverageBetCountParams parameters)
+        private String CreateTotalBetsQueryString(MPAverageBetCountParams parameters, IList<TELLAVOPlatform> platforms)
+        {
+            // Generate reads these by position, after the bucket in column 0. Gamers counts
+            // distinct accounts within one platform's bucket, and the outer SUM adds these
+            // per-platform counts.
+            KeyValuePair<String, String>[] columns =
+            {
+                new KeyValuePair<String, String>("Gamers", "COUNT(DISTINCT(h.AccountId))"),
+                new KeyValuePair<String, String>("AmountBet", "SUM(rb.amount)"),
+                new KeyValuePair<String, String>("NumBets", "COUNT(rb.SubmissionId)")
+            };
+            return CreateBucketQueryString(parameters, platforms, "Telemetry_Gta5_TELLAVO_BET", "rb", "amount", columns, null);
+        }
+
+        /// <summary>
+        /// Creates a query that groups the rows of one telemetry table into buckets by amount.
+        /// Both queries are built here, so their bucket keys always match when Generate merges
+        /// the results.
+        /// </summary>
+        /// <param name="parameters">The report parameters that restrict the rows.</param>
+        /// <param name="platforms">The platforms to query, which must hold at least one.</param>
+        /// <param name="table">The telemetry table to read, without its schema.</param>
+        /// <param name="alias">The alias of that table, as used in the column expressions.</param>
+        /// <param name="amountColumn">The column whose value decides the bucket.</param>
+        /// <param name="columns">
+        /// The result columns that follow the bucket, in order. The key is the column name and the
+        /// value is the aggregate that computes it for one platform.
+        /// </param>
+        /// <param name="extraRestrictions">Conditions for this table only, or null for none.</param>
+        private String CreateBucketQueryString(
+            MPAverageBetCountParams parameters,
+            IList<TELLAVOPlatform> platforms,
+            String table,
+            String alias,
+            String amountColumn,
+            KeyValuePair<String, String>[] columns,
+            String[] extraRestrictions)
         {
             // The outer SELECT sums per-platform subqueries that are joined by UNION ALL, so a
             // bucket present on several platforms ends up as one row.
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("SELECT ");
             builder.AppendFormat("Bucket, ");
-            builder.AppendFormat("SUM(Gamers) AS Gamers, ");
-            builder.AppendFormat("SUM(AmountBet) AS AmountBet, ");
-            builder.AppendFormat("SUM(NumBets) AS NumBets ");
+            builder.Append(String.Join(", ", columns.Select(column => String.Format("SUM({0}) AS {0}", column.Key))));
+            builder.Append(" ");
             builder.AppendFormat("FROM (");
 
             // With the first flag, UNION ALL goes between branches and never before the first one.
             // Three platforms give SELECT…, UNION ALL SELECT…, UNION ALL SELECT….
             Boolean first = true;
-            // Only platforms that pass ShouldQueryPlatform for the requested gamer handle and
-            // platform pairs get a branch.
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
+            foreach (TELLAVOPlatform platform in platforms)
             {
                 if (!first)
                 {
@@ -154,17 +199,14 @@
                 builder.AppendFormat("SELECT ");
                 // The buckets are parameters.BucketSize wide, so with a size of 100
                 // an amount of 250 lands in bucket 200 and one of 99 lands in bucket 0.
-                builder.AppendFormat("FLOOR(rb.amount / @BucketSize) * @BucketSize AS Bucket, ");
-                // Gamers counts distinct accounts within one platform's bucket, and the outer SUM
-                // adds these per-platform counts.
-                builder.AppendFormat("COUNT(DISTINCT(h.AccountId)) AS Gamers, ");
-                builder.AppendFormat("SUM(rb.amount) AS AmountBet, ");
-                builder.AppendFormat("COUNT(rb.SubmissionId) AS NumBets ");
-                builder.AppendFormat("FROM {0}.Telemetry_Gta5_TELLAVO_BET rb ", platformSchema);
-                builder.AppendFormat("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=rb.SubmissionId ", platformSchema);
-                // The restrictions target the rb alias and pass null, so no conditions are added
-                // beyond what AddRestrictions produces itself.
-                AddRestrictions(builder, platform, parameters, "rb", null);
+                builder.AppendFormat("FLOOR({0}.{1} / @BucketSize) * @BucketSize AS Bucket, ", alias, amountColumn);
+                builder.Append(String.Join(", ", columns.Select(column => String.Format("{0} AS {1}", column.Value, column.Key))));
+                builder.Append(" ");
+                builder.AppendFormat("FROM {0}.{1} {2} ", platformSchema, table, alias);
+                builder.AppendFormat("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId={1}.SubmissionId ", platformSchema, alias);
+                // With null for the extra restrictions, no conditions are added beyond what
+                // AddRestrictions produces itself.
+                AddRestrictions(builder, platform, parameters, alias, extraRestrictions);
                 builder.AppendFormat("GROUP BY Bucket ");
             }
             // The derived table needs an alias before the outer GROUP BY can read its columns.
@@ -177,44 +219,19 @@
         /// This creates a query that will pull out all of the stats relating to bets that won
         /// depending on the parameters ran in.
         /// </summary>
-        private String CreateWinningBetsQueryString(MPAverageBetCountParams parameters)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("SELECT ");
-            builder.AppendFormat("Bucket, ");
-            builder.AppendFormat("SUM(AmountBetThatWon) AS AmountBetThatWon, ");
-            builder.AppendFormat("SUM(NumWinningBets) AS NumWinningBets ");
-            builder.AppendFormat("FROM (");
-
-            Boolean first = true;
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
-            {
-                if (!first)
-                {
-                    builder.Append("UNION ALL ");
-                }
-                else
-                {
-                    first = false;
-                }
-                String platformSchema = platform.PlatformToSchema();
-                builder.AppendFormat("SELECT ");
-                // This is the same BucketSize-wide bucketing as the total-bets query, so that the bucket
-                // keys match when the two results are merged in Generate.
-                builder.AppendFormat("FLOOR(job.WinningBetWagerAmount / @BucketSize) * @BucketSize AS Bucket, ");
-                builder.AppendFormat("SUM(job.WinningBetWagerAmount) AS AmountBetThatWon, ");
-                // Each remaining job row counts as one winning bet.
-                builder.AppendFormat("COUNT(*) AS NumWinningBets ");
-                builder.AppendFormat("FROM {0}.Telemetry_Gta5_JOB job ", platformSchema);
-                builder.AppendFormat("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=job.SubmissionId ", platformSchema);
-                // The extra condition drops job rows whose winning wager amount is zero, so only
-                // jobs with a winning bet feed the buckets.
-                AddRestrictions(builder, platform, parameters, "job", new String[] { "job.WinningBetWagerAmount != 0" });
-                builder.AppendFormat("GROUP BY Bucket ");
-            }
-            builder.Append(") AS AllStats ");
-            builder.Append("GROUP BY Bucket;");
-            return builder.ToString();
+        private String CreateWinningBetsQueryString(MPAverageBetCountParams parameters, IList<TELLAVOPlatform> platforms)
+        {
+            // Generate reads these by position, after the bucket in column 0. Each job row that
+            // passes the restrictions counts as one winning bet.
+            KeyValuePair<String, String>[] columns =
+            {
+                new KeyValuePair<String, String>("AmountBetThatWon", "SUM(job.WinningBetWagerAmount)"),
+                new KeyValuePair<String, String>("NumWinningBets", "COUNT(*)")
+            };
+            // The extra condition drops job rows whose winning wager amount is zero, so only
+            // jobs with a winning bet feed the buckets.
+            String[] extraRestrictions = { "job.WinningBetWagerAmount != 0" };
+            return CreateBucketQueryString(parameters, platforms, "Telemetry_Gta5_JOB", "job", "WinningBetWagerAmount", columns, extraRestrictions);
         }
         #endregion
     } // MPAverageBetReport
